The add and remove tests for issue slips claim that each material gets its own default line type, but the slip holds only one line per item. A manager that ignored the type and matched on the item alone would satisfy them. Make both tests fail in that case: when an item has a promotion line and a material line, only the one of its default type may move, wherever it stands on the slip. The fake parameter data also treats any unknown material as a material-line item; it should fail loudly instead, so a wrong lookup cannot look right.

The two tests named "gives each material its own default line type" are there to protect one rule. When a call passes several materials and no line type, the manager has to look up the default type of each one and work on the line that has both that item and that type. I want to know whether the tests would notice if that rule broke.

Today they notice only part of it. The slip in each test has two lines: item 501 as Promosyon and item 502 as Malzeme. The item therefore already identifies the line, and the type adds no information. The final check asks that both lines end at 1, and any code that finds a line by item alone gets there as well.

With values, the add test starts both lines at planned 5 and taken 0 and adds 1 of each item. A correct manager gives (1, 1). A manager that applied Promosyon to both items would give (1, 0), which is the mistake the present comment describes, and the test catches it. A manager that dropped the type and took the first line with a matching UrunId would give (1, 1) as well, and the test accepts it. The remove test has the same hole, since both lines go from 2 to 1 whether or not the type is looked at.

The cure is to make the item ambiguous. Each item gets a second line of the other type: 501 also as Malzeme, 502 also as Promosyon. Now only the type can decide, and the tests can say two things: the default-type lines move, and the other two do not. The existing check on (1, 1) stays exactly as it is, and a second check covers the lines that must be left alone.

The extra lines have to be tempting, or they prove little. In the add test I give them planned 5 and taken 0, the same as the right lines, so there is room for the added 1 and a wrong choice shows up in Miktar. If they were already full, a manager with faulty matching might skip them for lack of room and still land on the right line. In the remove test they start at taken 2 for the same reason.

Position matters too. If the default-type lines always came first, a manager that ignores the type and takes the first match would still be correct by luck. If they always came last, one that takes the last match would be. So each test runs twice, once with the other lines after the default ones and once with them before. For a first-match manager the second run of the add test leaves the other lines at (1, 1) where (0, 0) is expected, and in the remove test they come out at (1, 1) instead of (2, 2).

I considered writing separate tests for the two orders, but that would repeat the whole arrangement for the sake of one difference. A theory with a single flag says the same thing in less space. The ordering itself goes into a small overload of Manager that takes the flag, the default-type lines and the others, and then hands one array to the existing helper. The one-line call in the reporting rate test keeps using the helper it uses now, because a lone MalCikisFisSatiri only fits the params form.

Another route would be to leave the two tests alone and add a new one with mixed lines. I prefer to sharpen the existing ones, since their names already promise this behaviour and the weaker versions would add nothing next to the stronger ones. No check is lost: the old values are still asserted on the same line objects.

The second gap is in the fake parameter answer. Its Deger is chosen with a conditional that gives Promosyon for 501 and Malzeme for everything else. Item 502 therefore gets the right answer for the wrong reason: it is never recognised, it merely falls through. If the id in the query for the second material were wrong, say 7 because the unit id had been passed, the fake would still answer Malzeme and the line for 502 would move as expected.

That does not hide every bad lookup. If both queries carried 7, item 501 would be given Malzeme too, and its Promosyon line would stay at 0, so the present test would fail. The blind spot is a mistake that touches only 502, or a test that has only 502 on its slip. That is narrow, but it sits on the very data these tests rest on, and closing it takes a few lines.

I replace the conditional with a switch that names 501 and 502 and throws an InvalidOperationException for anything else, with the id in the message. For 501 and 502 the stored text is the same enum number as before. For 7 the outcome changes from a quiet Malzeme to an exception that says which id arrived. Returning no row for unknown ids would be gentler, but the manager probably has a fallback type for a missing parameter, and if that is Malzeme the error would be hidden again.

The interceptor class is internal, so another test class in the same project could in principle use it with other item numbers and would now hit the exception. I know of no such use, but a quick search is worth doing before relying on it. Its summary should state the new behaviour, so that whoever picks it up knows which ids it serves.

The file header says that the tests expect each line, one of each type, to move by 1. With four lines on the slip that becomes false, so it has to describe the mixed slip and say that only the default-type line moves. The summary on the test class is still true as far as it goes, but it should mention that both items have both kinds of line, because that is what gives the tests their force.

One assumption remains: that the manager matches on item and type together and leaves a line of the other type untouched. The present comment supports it, since it says a line would stay at 0 if the wrong type were applied. If one of the sharper tests does fail, I would read that as a finding about the manager and look there first, before touching the expected values.

@@ -2,9 +2,10 @@
  * Tests MalCikisFisiManager edits on an issue slip held in memory. Each manager gets a fresh
  * context whose interceptor suppresses connection opening and answers existence checks with false.
  * It answers material parameter queries with a default line type for each item, while ERP data
- * comes from Ortam. The add and remove tests pass both items in one call and expect each line, one
- * of each type, to move by 1. The last test changes the reporting rate and checks that a line's
- * foreign amounts stay on its own rate.
+ * comes from Ortam. In the add and remove tests the slip holds a line of each type for both items.
+ * They pass both items in one call and expect only the line of each item's default type to move by
+ * 1, wherever it stands on the slip. The last test changes the reporting rate and checks that a
+ * line's foreign amounts stay on its own rate.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Several materials added or removed in one call on an issue slip, with no line type given: item
-/// 501 defaults to promotion lines and item 502 to material lines.
+/// 501 defaults to promotion lines and item 502 to material lines. The slip has both kinds of line
+/// for both items, so only the default type tells which line is meant.
 /// </summary>
 public class MalCikisFisiManagerTests
 {
@@ -39,6 +41,17 @@
         Tur = tur, UrunId = urunId, BirimId = 7, Carpan1 = 1, Carpan2 = 1, PlanlamaMiktari = planlama, Miktar = miktar,
     };
 
+    /// <summary>
+    /// Slip with the lines of the default types and the other lines of the same items. The order
+    /// is a parameter because a manager that ignored the type could pick the right line by its
+    /// position alone.
+    /// </summary>
+    private MalCikisFisiManager Manager(bool digerleriOnce, MalCikisFisSatiri[] varsayilanlar, MalCikisFisSatiri[] digerleri)
+    {
+        MalCikisFisSatiri[] satirlar = digerleriOnce ? [.. digerleri, .. varsayilanlar] : [.. varsayilanlar, .. digerleri];
+        return Manager(satirlar);
+    }
+
     private MalCikisFisiManager Manager(params MalCikisFisSatiri[] satirlar)
     {
         // The spread copies line references, so tests read results on their own line objects.
@@ -48,36 +61,54 @@
         return new MalCikisFisiManager(selnotia, fis, false, 1);
     }
 
-    [Fact]
-    public async Task MalzemeEkleAsync_gives_each_material_its_own_default_line_type()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MalzemeEkleAsync_gives_each_material_its_own_default_line_type(bool digerleriOnce)
     {
         // Planned 5 and taken 0 leave room for the added 1.
         var promosyon = Satir(501, MalCikisFisSatiriTuru.Promosyon, 5, 0);
         var malzeme = Satir(502, MalCikisFisSatiriTuru.Malzeme, 5, 0);
-        var manager = Manager(promosyon, malzeme);
+        // The same items with the type that is not their default. They have the same room, so a
+        // wrong choice would show in their quantity.
+        var promosyonunDigeri = Satir(501, MalCikisFisSatiriTuru.Malzeme, 5, 0);
+        var malzemeninDigeri = Satir(502, MalCikisFisSatiriTuru.Promosyon, 5, 0);
+        var manager = Manager(digerleriOnce, [promosyon, malzeme], [promosyonunDigeri, malzemeninDigeri]);
 
         // If one type were applied to both items, the line of the other type would stay at 0.
         await manager.MalzemeEkleAsync([new MalzemeEkleDto { MalzemeId = 501, Miktar = 1 }, new MalzemeEkleDto { MalzemeId = 502, Miktar = 1 }], new MalCikisFisiManagerMalzemeEkleBilgiler());
 
+        // If the type were ignored, one of these lines could take the quantity.
+        Assert.Equal((0d, 0d), (promosyonunDigeri.Miktar, malzemeninDigeri.Miktar));
+
         Assert.Equal((1d, 1d), (promosyon.Miktar, malzeme.Miktar));
     }
 
-    [Fact]
-    public void MalzemeCikar_gives_each_material_its_own_default_line_type()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MalzemeCikar_gives_each_material_its_own_default_line_type(bool digerleriOnce)
     {
-        // Taken 2, so removing 1 leaves 1 on each line.
+        // Taken 2, so removing 1 leaves 1 on each line of a default type.
         var promosyon = Satir(501, MalCikisFisSatiriTuru.Promosyon, 0, 2);
         var malzeme = Satir(502, MalCikisFisSatiriTuru.Malzeme, 0, 2);
-        var manager = Manager(promosyon, malzeme);
+        // Also taken 2, so a removal from the wrong line would be possible and would show.
+        var promosyonunDigeri = Satir(501, MalCikisFisSatiriTuru.Malzeme, 0, 2);
+        var malzemeninDigeri = Satir(502, MalCikisFisSatiriTuru.Promosyon, 0, 2);
+        var manager = Manager(digerleriOnce, [promosyon, malzeme], [promosyonunDigeri, malzemeninDigeri]);
 
         manager.MalzemeCikar([501, 502], 1, new MalCikisFisiManagerMalzemeCikarBilgiler());
+
+        // The lines of the other type keep their 2.
+        Assert.Equal((2d, 2d), (promosyonunDigeri.Miktar, malzemeninDigeri.Miktar));
 
         Assert.Equal((1d, 1d), (promosyon.Miktar, malzeme.Miktar));
     }
 
     /// <summary>
     /// Like <see cref="BosSelnotia"/>, but the material parameter query gives item 501 the default
-    /// type Promosyon and item 502 the default type Malzeme.
+    /// type Promosyon and item 502 the default type Malzeme. A parameter query for any other item
+    /// throws.
     /// </summary>
     internal sealed class VarsayilanTurler : DbCommandInterceptor, IDbConnectionInterceptor
     {
@@ -103,7 +134,13 @@
                 var parametre = new MalzemeParametre
                 {
                     ERPVeritabani = "LOGODB", FirmaNo = 1, DonemNo = 1, MalzemeId = malzemeId, Parametre = nameof(MalzemeParametreleri.VarsayilanMalzemeTuru),
-                    Deger = ((int)(malzemeId == 501 ? VarsayilanMalzemeTuru.Promosyon : VarsayilanMalzemeTuru.Malzeme)).ToString(),
+                    // Answering Malzeme for an unknown id would hide a wrong lookup for item 502.
+                    Deger = ((int)(malzemeId switch
+                    {
+                        501 => VarsayilanMalzemeTuru.Promosyon,
+                        502 => VarsayilanMalzemeTuru.Malzeme,
+                        _ => throw new InvalidOperationException($"No default line type is set up for material {malzemeId}."),
+                    })).ToString(),
                 };
                 // The select lists the columns by name; each gets the matching property's value.
                 var ozellikler = Regex.Matches(command.CommandText[..command.CommandText.IndexOf("FROM")], @"\[\w+\]\.\[(\w+)\]")
